Code that writes an archive through CompressionStream2 cannot ask it how far it has got. The wrapper passes entries and data on to the engine and keeps no record of them, so a caller that wants to report uncompressed progress, or compare an entry's length with the source it read, must do its own bookkeeping around every call. Callers should be able to read, at any time, how many entries have been started, whether one is still open, how many uncompressed bytes the latest entry has received, and the total for all entries. Writing behaviour and archive output must not change.

CompressionStream2 is a thin shell. SetOptions hands an entry to Engine.PutEntry, Close calls Engine.CloseEntry, Write passes its three arguments to Engine.Write, and Finish and Flush go to WriteCentralDirectory and Engine.Close. None of these methods remembers anything. Once a call returns, the wrapper has no idea that it happened, although it is the place where entry boundaries and raw data both go by.

The gap matters because of what an archive writer is asked to do. The header comment says the constructors that take a target build the engine over a BufferedOutput that wraps the target and the callback, so whatever the callback learns probably concerns the output side, after compression. That is the wrong measure for somebody comparing progress with the size of the source files. ZipArchive also constructs this class with a null callback in one place, and there even that signal is absent.

What I want is a small set of readable figures: entries started, whether an entry is open, uncompressed bytes for the latest entry, and uncompressed bytes overall. I considered pushing them out through the existing callback instead, but IArchiveCallback is declared elsewhere, its implementers would all be affected, and the null case would still get nothing. Plain read-only properties leave callers free to poll when it suits them and ignore the figures otherwise.

I also considered adding the figures to ZipOutputStream2. That would be convenient for code that holds only the interface, but any other implementer would have to follow, and the change would spread beyond this class. Keeping the properties on the concrete type is the compatible choice. Whether ZipArchive declares its ActiveWriter with the concrete type still has to be checked; if it does not, it can keep the reference it gets from the constructor.

The order inside each method is the main decision. Every update comes after the engine call, so a call that throws leaves the figures as they were. If PutEntry rejects an entry, the started count does not rise and the previous entry's byte count survives. The weak spot is an engine that fails halfway: a Write that throws after consuming part of its buffer is not counted at all. I accept that, because the figures mean data the engine accepted, and after such a failure the archive is probably unusable anyway.

Take a concrete sequence: SetOptions for a first entry, Write with a count of 4096, Write with a count of 100, then Close. Today all four calls reach the engine and nothing can be read back from the wrapper afterwards. With the new lines, EntriesStarted is 1, EntryBytes is 4196, TotalBytes is 4196 and IsEntryOpen is false. Starting a second entry makes EntriesStarted 2 and IsEntryOpen true, and puts EntryBytes back to 0 while TotalBytes stays at 4196. One WriteByte then gives 1 and 4197.

That last step works because WriteByte, as its own comment says, routes its byte through Write. Counting in WriteByte as well would count such a byte twice, so the only place that adds bytes is Write, and I extend that comment to say so. The byte figures are long, since an archive can easily pass the range of an int even though each single count is one. A write with a count of 0 that the engine accepts adds nothing, which is right.

The open flag needs more than one place to clear it. Close ends the entry in the ordinary way, but Finish writes the central directory and Flush closes the engine, and after either of those no entry can sensibly be receiving data. Flush also serves the interface's Close, so a caller that shuts the archive through ZipOutputStream2 goes through it. I therefore clear the flag in all three, again only after the engine returns. The byte counts are left alone there, so the final figures can still be read once the archive is finished.

EntryBytes deliberately keeps its value after Close instead of dropping to zero. The natural moment to compare a length with the source is just after the entry ends, and a reset there would force callers to read it beforehand. IsEntryOpen tells them whether the value is final. If PutEntry implicitly closes a previous entry, as it probably does, the flag simply remains true for the new one.

Two comments stop being accurate and have to move with the code. The header claims that every member forwards to the engine, and the parameterless constructor's summary says every other member dereferences Engine. The new properties do neither; they are readable with a null Engine and then give zero and false. There is one limit worth writing down too: Engine is protected internal, so code in the assembly can drive it directly, and anything done that way passes the counts by. Since the class is partial, I also need to check that no other part of it already uses the new member names.

Tests should pin the sequence above, including the value of EntryBytes after Close and its reset at the next entry. Others should cover WriteByte adding exactly one, the flag going false through Finish and through Flush with an entry left open, and a throwing engine call leaving all four figures untouched. A last check should compare the archive bytes with and without reading the properties, since the engine receives the same calls with the same arguments in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ZipOutputStream3 engine as an OutputStream and as ZipOutputStream2. The constructors
  * that take a target build the engine over a BufferedOutput that wraps that target and callback.
- * Every member forwards to the engine, and each ZipOutputStream2 member maps to one of the public
- * methods.
+ * Each ZipOutputStream2 member maps to one of the public methods, and those methods forward to the
+ * engine. The class also counts the entries and the uncompressed bytes that the engine has accepted
+ * through it, and callers can read these counts at any time.
  */
 using System.Data.Common;
 using System.Security.Cryptography.X509Certificates;
@@ -21,9 +22,16 @@
         void ZipOutputStream2.SetBufferSize(long size) { this.Seek(size); }
         protected internal ZipOutputStream3 Engine;
 
+        // Updated only after the engine call has returned, so a call that throws changes none of
+        // them. Calls made directly on Engine are not counted.
+        private int entriesStarted;
+        private bool entryOpen;
+        private long entryBytes;
+        private long totalBytes;
+
         /// <summary>
-        /// Leaves Engine null, so Engine must be assigned before any other member is called,
-        /// because each one dereferences it.
+        /// Leaves Engine null, so Engine must be assigned before any member other than the count
+        /// properties is called, because each of the others dereferences it.
         /// </summary>
         public CompressionStream2()
         {
@@ -66,21 +74,27 @@
         public void SetOptions(ZipEntry2 entry)
         {
             Engine.PutEntry(entry);
+            entriesStarted++;
+            entryBytes = 0;
+            entryOpen = true;
         }
 
         public void Close()
         {
             Engine.CloseEntry();
+            entryOpen = false;
         }
 
         public override void Write(byte[] data, int offset, int count)
         {
             Engine.Write(data, offset, count);
+            entryBytes += count;
+            totalBytes += count;
         }
 
         /// <summary>
         /// Routes a single byte through Write in a new one-element array, keeping only its low 8
-        /// bits.
+        /// bits. Write counts it as one uncompressed byte.
         /// </summary>
         public override void WriteByte(int value)
         {
@@ -92,11 +106,13 @@
         public void Finish()
         {
             Engine.WriteCentralDirectory();
+            entryOpen = false;
         }
 
         public override void Flush()
         {
             Engine.Close();
+            entryOpen = false;
         }
 
         public void WriteText(string text)
@@ -104,5 +120,39 @@
             Engine.SetComment(text);
         }
 
+        /// <summary>
+        /// Number of entries the engine has accepted so far, including one that is still open.
+        /// </summary>
+        public int EntriesStarted
+        {
+            get { return entriesStarted; }
+        }
+
+        /// <summary>
+        /// True from the moment the engine accepts an entry until that entry is closed, the central
+        /// directory is written or the engine is closed.
+        /// </summary>
+        public bool IsEntryOpen
+        {
+            get { return entryOpen; }
+        }
+
+        /// <summary>
+        /// Uncompressed bytes written to the entry started last. The value is kept after the entry
+        /// is closed and goes back to zero when the next one starts.
+        /// </summary>
+        public long EntryBytes
+        {
+            get { return entryBytes; }
+        }
+
+        /// <summary>
+        /// Uncompressed bytes written to all entries together.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return totalBytes; }
+        }
+
     }
 }
